In InitParticle, every starting color and size channel checks for missing keyframes twice, once for the base value and once for the variance. State that fallback once per channel so the two halves cannot drift apart. Starting values and the random sequence must stay the same.

InitParticle sets ColorR, ColorG, ColorA and SizeX in two statements each. The first picks either 1 or the value from keyframe 0, and the second adds either 0 or the variance scaled by rnd. Both statements repeat the test 0 >= layer.KeyFrames.Length, so one rule is written eight times for four channels. The second test only exists because the first statement has already collapsed the two cases into one field, so a reader has to pair the conditions up to see that the fallback is simply 1.

I want one conditional per channel: with keyframes, the base value plus its variance times rnd, and otherwise 1. The array and the answer to whether it has any entries can sit in locals beside the existing emitter reference, which also turns the test around into a positive one. A single if and else around all four channels looks tempting, but rnd is redrawn between channels. That shape would need either four draws held in separate locals or the draws repeated in both branches. A reference to keyframe 0 taken up front does not work either, because indexing an empty array throws.

The values do not move. With Color.R at 0.8, ColorVariance.R at 0.1 and rnd at 0.5, the present lines store 0.8 and then add 0.05, giving 0.85, and the single expression gives the same 0.85. With an empty array the present lines store 1 and add 0, while the new form stores 1 directly. Keyframe 0 is still read only when the array has an entry.

The draws must stay outside the conditional, because the existing comment promises that the random sequence keeps its length without keyframes. That comment remains accurate. A test should seed the generator and call InitParticle once with keyframes and once with an empty array. It should compare all four channels with the expected values, then check that the next NextFloat result is the same after both calls.

@@ -34,6 +34,8 @@
         {
             Vector2D position;
             ref Emitter emitter = ref layer.Emitter;
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            bool hasKeyFrames = keyFrames.Length > 0;
             // For NextFloat in [0,1) this gives (-1,1], so each base value varies by up to plus or
             // minus its variance; each field takes its own draw in this fixed order, so reordering
             // the draws changes the results for a given seed.
@@ -107,24 +109,28 @@
             rnd = 1f - random.NextFloat() * 2f;
             // With no keyframes each channel defaults to 1 with no variance, yet the draw above is
             // still taken, so the random sequence stays the same length.
-            particle->ColorR = 0 >= layer.KeyFrames.Length ? 1f : layer.KeyFrames[0].Color.R;
-            particle->ColorR += 0 >= layer.KeyFrames.Length ? 0f : layer.KeyFrames[0].ColorVariance.R * rnd;
+            particle->ColorR = hasKeyFrames
+                ? keyFrames[0].Color.R + keyFrames[0].ColorVariance.R * rnd
+                : 1f;
 
             // color G
             rnd = 1f - random.NextFloat() * 2f;
-            particle->ColorG = 0 >= layer.KeyFrames.Length ? 1f : layer.KeyFrames[0].Color.G;
-            particle->ColorG += 0 >= layer.KeyFrames.Length ? 0f : layer.KeyFrames[0].ColorVariance.G * rnd;
+            particle->ColorG = hasKeyFrames
+                ? keyFrames[0].Color.G + keyFrames[0].ColorVariance.G * rnd
+                : 1f;
 
             // color A
             rnd = 1f - random.NextFloat() * 2f;
-            particle->ColorA = 0 >= layer.KeyFrames.Length ? 1f : layer.KeyFrames[0].Color.A;
-            particle->ColorA += 0 >= layer.KeyFrames.Length ? 0f : layer.KeyFrames[0].ColorVariance.A * rnd;
+            particle->ColorA = hasKeyFrames
+                ? keyFrames[0].Color.A + keyFrames[0].ColorVariance.A * rnd
+                : 1f;
 
             // size x
             rnd = 1f - random.NextFloat() * 2f;
             // Only the X size is tracked; StepParticle copies it into RenderSizeX.
-            particle->SizeX = 0 >= layer.KeyFrames.Length ? 1f : layer.KeyFrames[0].Size.X;
-            particle->SizeX += 0 >= layer.KeyFrames.Length ? 0f : layer.KeyFrames[0].SizeVariance.X * rnd;
+            particle->SizeX = hasKeyFrames
+                ? keyFrames[0].Size.X + keyFrames[0].SizeVariance.X * rnd
+                : 1f;
         }
 
         /// <summary>
